The three event raisers in the Adjustinventory component, for OnError, OnStatus and OnWarning, each carry their own copy of the same code for running a handler on the InvokeThrough control's thread: queue the call, poll until it finishes, then collect the result. Any fix or tuning of that wait has to be made three times, and the copies can drift apart. Each raiser should keep building its own event arguments and handling exceptions as it does now. The cross-thread wait should exist once, with no visible change in which thread runs handlers or in how handler exceptions reach callers.

Each of the three EventSink members follows the same pattern. It checks that the event has subscribers, builds its args object, and then, inside a try, does one of two things. If invoker is set and InvokeRequired is true, it calls invoker.BeginInvoke with the event delegate and an object array of this and e. It then polls result.IsCompleted in a loop, taking a lock on this and calling Monitor.Wait with a 10 ms timeout each time round, and finally calls invoker.EndInvoke(result). Otherwise it calls the handler directly. The catch wraps whatever was thrown in ibq41ea and rethrows it unless obj.c9() returns true.

The marshalled branch is the same six statements in all three members. Only the delegate handed to BeginInvoke differs: OnError, OnStatus or OnWarning. The explanatory comments sit only in the error sink, and the other two point back to it. That is the duplication I want to remove. The polling loop is the part most likely to be tuned later, for example its timeout or its locker, and today that would take three matching changes.

My plan is a single private method that takes a Delegate and the args object, makes the BeginInvoke call with the same object array, runs the same polling loop, and finishes with EndInvoke. Each sink's marshalled branch becomes one call to it, passing its own typed event field, which converts implicitly to Delegate. The comments about Monitor.Wait needing the lock and about EndInvoke rethrowing move onto the helper. The error sink keeps a short note saying where the handler runs and that its exceptions reach the same catch.

I considered going further and pulling the whole try/catch, direct call included, into one helper. The direct path would then need either Delegate.DynamicInvoke or an extra callback argument. DynamicInvoke wraps handler exceptions in TargetInvocationException, so ibq41ea would end up wrapping a different exception than it does today. That is a caller-visible change. The callback version needs anonymous methods in every sink and gains little. Keeping the direct call and the catch in each sink leaves both untouched. The direct call is one line, and the catch is where any per-event difference would belong anyway.

Exception flow stays as it is. An exception from BeginInvoke, from the wait, or rethrown by EndInvoke now leaves the helper instead of the sink's own body. The helper is called inside the same try, so it lands in the same catch(Exception ex) and is wrapped and filtered by obj.c9() as before. The helper reads invoker only on the marshalled branch, after the sink has already checked that it is non-null and that InvokeRequired is true, so the helper needs no guard of its own. It locks on this, the same object each sink used, so any code that pulses the component still wakes the loop.

Two cases show that behaviour stays the same. With InvokeThrough null, raising OnStatus with message "connected" calls the handler inline on the raising thread, now and after the change, because that branch does not change. With InvokeThrough set to a control owned by another thread and an OnWarning handler that throws InvalidOperationException, the current code queues the handler, polls until it completes, and EndInvoke rethrows the InvalidOperationException. The catch wraps it in ibq41ea and throws it unless obj.c9() is true. The new code follows exactly the same sequence, except that the BeginInvoke, polling and EndInvoke happen inside the helper.

Nothing outside the component's private surface changes. The events, the handler delegate types, InvokeThrough and the EventSink signatures stay as they are. The constructor and licence code are not involved. The helper sits next to the other private lifetime methods rather than between the sinks, so the public members keep their order.

A test should pin both branches. Without InvokeThrough, a handler should run on the raising thread. With InvokeThrough set to a control created on a separate thread that runs a message loop, the handler should see that control's thread, and the raise should not return before the handler has finished. A handler that throws should surface as the wrapped exception in both modes, unless obj.c9() suppresses it.

@@ -230,6 +230,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues handler onto the InvokeThrough control's thread with BeginInvoke and blocks until
+		/// it has run. EndInvoke rethrows any exception the handler threw there, so the calling
+		/// sink's catch handles it exactly as it handles an exception from a direct call.
+		/// </summary>
+		private void InvokeAndWait(Delegate handler, object e) {
+			IAsyncResult result = invoker.BeginInvoke(handler, new object[]{this, e});
+			object locker = this;
+			// Monitor.Wait requires holding the lock on locker; thanks to the 10 ms timeout it
+			// returns even if nothing pulses this object, so the loop polls IsCompleted about
+			// every 10 ms.
+			while(!result.IsCompleted) {
+				lock(locker) {
+					Monitor.Wait(locker, 10); // max 10ms wait
+				}
+			}
+			invoker.EndInvoke(result);
+		}
+
 		
 		[EditorAttribute(typeof(AboutAdjustinventoryTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		[ParenthesizePropertyName(true)]
@@ -276,21 +295,10 @@
 				e._Description = ibq41n.a(description);
 				try {
 					if(invoker != null && invoker.InvokeRequired) {
-						// Off the control's thread, the handler is queued onto it with BeginInvoke
-						// and this thread waits, so the raise still completes before returning.
-						IAsyncResult result = invoker.BeginInvoke(OnError, new object[]{this, e});
-						object locker = this;
-						// Monitor.Wait requires holding the lock on locker; thanks to the 10 ms
-						// timeout it returns even if nothing pulses this object, so the loop polls
-						// IsCompleted about every 10 ms.
-						while(!result.IsCompleted) {
-							lock(locker) {
-								Monitor.Wait(locker, 10); // max 10ms wait
-							}
-						}
-						// EndInvoke rethrows any exception the handler threw on the control's
-						// thread, so both branches reach the same catch.
-						invoker.EndInvoke(result);
+						// Off the control's thread, the handler runs on it and this thread waits,
+						// so the raise still completes before returning and both branches reach
+						// the same catch.
+						InvokeAndWait(OnError, e);
 					}
 					else {
 						OnError(this,e);
@@ -316,14 +324,7 @@
 				e._Message = ibq41n.a(message);
 				try {
 					if(invoker != null && invoker.InvokeRequired) {
-						IAsyncResult result = invoker.BeginInvoke(OnStatus, new object[]{this, e});
-						object locker = this;
-						while(!result.IsCompleted) {
-							lock(locker) {
-								Monitor.Wait(locker, 10); // max 10ms wait
-							}
-						}
-						invoker.EndInvoke(result);
+						InvokeAndWait(OnStatus, e);
 					}
 					else {
 						OnStatus(this,e);
@@ -348,14 +349,7 @@
 				e._Description = ibq41n.a(description);
 				try {
 					if(invoker != null && invoker.InvokeRequired) {
-						IAsyncResult result = invoker.BeginInvoke(OnWarning, new object[]{this, e});
-						object locker = this;
-						while(!result.IsCompleted) {
-							lock(locker) {
-								Monitor.Wait(locker, 10); // max 10ms wait
-							}
-						}
-						invoker.EndInvoke(result);
+						InvokeAndWait(OnWarning, e);
 					}
 					else {
 						OnWarning(this,e);
